If anything throws while the treasure big win show is playing, the show stops dead and the big win never finishes, so the game can be left waiting. A failed show should report a clear error and still end the big win. Normal shows must play as before.

When the dialog closes, Update starts BigWinStates and puts mState in PlayBig. PlayBig has no case in Update, so the only way forward is for the coroutine to set EndBig itself. Unity drops a coroutine whose step throws: it logs the bare exception and never resumes it. In that case mState stays PlayBig for good and the big win never reaches its end. TreasureGame starts the show with BigWinStart and passes its own gameObject, so it is probably the one left waiting, with its canvas still open.

C# does not allow a yield return inside a try block that has a catch, so I can't simply wrap the body of BigWinStates. Guarding each risky call in there would scatter checks and still miss some. Instead I step the enumerator from a small outer coroutine. Only MoveNext sits in the try, and Current is yielded outside it, so the waits reach Unity unchanged. The catch logs an error saying the show failed and is being ended early, with the exception text appended. It then sets EndBig and starts CanvasClose.

The order in Update matters as well. StartCoroutine runs the first step at once, and that step calls CanvasOpen. Suppose CanvasOpen throws. Today mState is set to PlayBig right afterwards and stays there. If I kept that order, the EndBig set by the catch would be overwritten with PlayBig and the hang would remain. So mCnt and mState have to be set before the coroutine starts, and then the same failure leaves mState at EndBig. In the catch I set EndBig before touching TreasureGame.mTreasureGame, because that reference may itself be what failed.

With no exception, MoveNext finally returns false, the outer coroutine ends, and BigWinStates has done its own finishing. A test should pin three cases: a throw in the first step, a throw after a wait, and a clean run. The first two should log one error from this class and move to EndBig, and the clean run should log none. An object created before a late failure could stay on screen; I accept that, since the game can carry on.

@@ -90,6 +90,28 @@
 		mDialogOn = false;
 	}
 
+	// Steps BigWinStates by hand. Unity drops a coroutine that throws, which would leave the state
+	// in PlayBig forever, so a failed show is logged and the big win is ended early.
+	IEnumerator BigWinRun()
+	{
+		IEnumerator states = BigWinStates();
+		while ( true )
+		{
+			try
+			{
+				if ( !states.MoveNext() ) yield break;
+			}
+			catch ( System.Exception e )
+			{
+				Debug.LogError("Treasure big win show failed, ending it early: " + e, this);
+				mState = BigWinState.EndBig;
+				TreasureGame.mTreasureGame.StartCoroutine(TreasureGame.mTreasureGame.CanvasClose());
+				yield break;
+			}
+			yield return states.Current;
+		}
+	}
+
 	IEnumerator BigWinStates()
 	{
 		TreasureGame.mTreasureGame.CanvasOpen();
@@ -143,11 +165,11 @@
 			case BigWinState.StartDialog:
 				if ( !mDialogOn )
 				{
-					StartCoroutine(BigWinStates());
 					mCnt = 0;
 					// PlayBig has no case in Update, so nothing happens here until the coroutine
-					// sets EndBig.
+					// sets EndBig. It can do so in its first step, so it is started last.
 					mState = BigWinState.PlayBig;
+					StartCoroutine(BigWinRun());
 				}
 				break;
 
